When the program has no administrator rights, registering the file extension relaunches it elevated and shuts down the current instance. The elevated copy starts with an empty command line. So if the user double-clicked a document, or passed a file or option on the command line, the elevated instance no longer knows about it. The user ends up with an empty window and has to open the file again.

The elevated relaunch should receive the same command-line arguments the original process got. Paths with spaces, quotes and trailing backslashes must arrive unchanged.

SetClassesRoot first checks whether the extension's shell\open\command value already equals the quoted executable path followed by "%1". If it does, the method returns and nothing else happens. If not, and the current principal is not in the Administrator role, it fills a ProcessStartInfo with the base directory as working directory, the "runas" verb and the executable path. It then calls Process.Start and Application.Current.Shutdown. The existing comment says plainly that the new process gets no arguments, and Arguments is never set.

That is where the information gets lost. The usual way to reach this code is the user opening a document. Windows starts the executable with the document path, as the open command itself shows with "%1". The first instance sees the registration is missing or stale, asks for elevation and exits. The elevated instance comes up with only its own path in Environment.GetCommandLineArgs. The document the user asked for is gone, and any other switches passed on the command line are gone too.

The fix is to set info.Arguments from the current process's own arguments. Environment.GetCommandLineArgs returns the program name at index 0, so I forward indexes 1 onwards. The catch is that ProcessStartInfo.Arguments is one string. The receiving process splits it again with the standard Windows rules, so each argument has to be re-encoded so that it splits back into exactly the same value.

I considered using Environment.CommandLine and cutting off the program part. That would reuse the original quoting. But the program part can be quoted or not, and can contain spaces, so cutting it off reliably means parsing the string again. It is simpler and more predictable to start from the already-split array and quote each element myself.

The quoting follows the usual Windows rules. An argument that is non-empty and has no space, tab or double quote goes through unchanged. Anything else is wrapped in double quotes, with extra handling for backslashes and quotes:
- Backslashes are counted as they run.
- A run of backslashes in front of a literal quote becomes twice as many backslashes plus one, followed by the quote.
- A run of backslashes before any other character is copied as is.
- A run of backslashes at the very end is doubled, so it does not escape the closing quote.
- An empty argument becomes a pair of quotes rather than disappearing, so argument positions stay put.

I put this in two small private static helpers at the end of the class. One joins the forwarded arguments with single spaces; the other quotes a single argument. That keeps SetClassesRoot readable, and the public signature does not change. StringBuilder needs a using for System.Text.

An example. The user double-clicks D:\Label Files\shelf.abc. The process starts with the arguments [exe path, D:\Label Files\shelf.abc].
- Today the elevated copy gets an empty Arguments string and opens nothing.
- With the change, Arguments becomes the path wrapped in double quotes. Its single backslashes stay single because none of them comes before a quote, so the new process sees exactly D:\Label Files\shelf.abc at index 1.

A second example. If the arguments are a switch like -print and a path ending in a backslash, such as C:\Temp dir\, the result is -print unchanged followed by "C:\Temp dir\\". The doubled trailing backslash keeps the closing quote from being read as a literal.

Edge cases:
- When the process was started with no arguments at all, the loop adds nothing and Arguments stays empty. That is exactly today's behaviour, so launching the program plainly is unaffected.
- If the user declines the elevation prompt, Process.Start still throws before Shutdown. That error is logged as before, so the forwarding changes nothing about that path.
- The working directory of the elevated copy is still the base directory. A relative path given on the command line would therefore resolve against the base directory, not the caller's directory. Paths coming from the file association are full paths, so the common case is fine. I note this rather than change the working directory, which the rest of the program probably relies on.

The existing comment claiming the new process gets no arguments becomes false, so I rewrite it. I also adjust the header comment to say the elevated copy receives the original arguments.

Tests should pin down the quoting function on its own:
- A plain word stays as is.
- An empty string becomes two quotes.
- A path with a space gets wrapped.
- An embedded quote is preceded by one backslash.
- Backslashes before an embedded quote double and gain one.
- Trailing backslashes inside the wrapped form double.

Ideally, round-trip each result through the Windows splitting rules and compare it with the input.

@@ -2,13 +2,15 @@
  * Registers the running executable as the program that opens files with a given extension, writing
  * the extension's key under HKEY_CLASSES_ROOT. If the open command already points at this
  * executable nothing is written; otherwise a process without administrator rights starts an
- * elevated copy of itself and shuts down, and only an elevated process writes the keys. All errors
+ * elevated copy of itself, handing on its own command-line arguments, and shuts down, and only an
+ * elevated process writes the keys. All errors
  * are logged, not thrown.
  */
 using System;
 using Microsoft.Win32;
 using System.Security.Principal;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 
 namespace Utils
@@ -58,11 +60,13 @@
                     //不是管理员添加管理员运行权限
                     ProcessStartInfo info = new ProcessStartInfo();
                     info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                    // The runas verb asks Windows for elevation; the new process gets no
-                    // arguments, and declining the prompt makes Process.Start throw, which is
-                    // logged before Shutdown is reached.
+                    // The runas verb asks Windows for elevation; the new process gets the same
+                    // arguments this one was started with (for example the file being opened),
+                    // and declining the prompt makes Process.Start throw, which is logged before
+                    // Shutdown is reached.
                     info.Verb = "runas";
                     info.FileName = exePath;
+                    info.Arguments = BuildForwardedArguments();
                     Process.Start(info);
                     Application.Current.Shutdown();
                     return;
@@ -90,6 +94,57 @@
                 LogUtil.Log(e);
             }
         }
+
+        // Rebuilds this process's arguments (without the program name) as one command line
+        // that splits back into the same values in the started process.
+        private static string BuildForwardedArguments()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            StringBuilder builder = new StringBuilder();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(QuoteArgument(args[i]));
+            }
+            return builder.ToString();
+        }
+
+        // Quotes one argument by the Windows command-line rules: backslashes are only special
+        // in front of a double quote or the closing quote.
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+                backslashes = 0;
+                builder.Append(c);
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
     }
 
 }
